Restoring the combo box's service buttons from view state only works if the page rebuilds exactly the same buttons in exactly the same order before state is loaded. A button added at run time that is not recreated on post-back makes the load throw an index error. Buttons that are reordered or inserted get each other's image, tooltip, script and post-back flag without any warning. Saved state should go to the button with the same Id. Saved buttons with no counterpart should come back instead of crashing the page. Malformed or null saved values should not break rendering later.

The collection's LoadViewState reads the state as an object array and walks it by index. For every non-null entry it casts InnerList[i] to IStateManager and hands it the entry. The index is the only link between a saved entry and the button that receives it. The button's own LoadViewState then casts the state straight to WebComboBoxServiceButton and copies Image, Tooltip, DoPostback and OnClick. It deliberately leaves Id alone, and its comment says outright that matching is only by position.

That creates several failures on post-back. The first is a short list. Suppose the page declares one button "Add" and code adds a "Del" button during a request. SaveViewState produces two entries, Add and Del. On the next request only "Add" is rebuilt before state is loaded. The loop reaches i = 1, and InnerList[1] throws ArgumentOutOfRangeException, which takes the whole page down.

The second failure is quieter and worse. The declared list is Add, Del. On post-back the page inserts "Edit" in front, giving Edit, Add, Del. Today entry 0, which holds Add's image and script, lands on Edit, and entry 1, Del's state, lands on Add. Del keeps its markup defaults. Nothing fails, but every button shows and runs the wrong thing. A Del-style script with DoPostback set can end up on the button labelled Add.

The information needed to avoid both failures is already in the saved state. SaveViewState stores the button object itself, and the comment there notes that every field is serialized, Id included. So I want the collection to match each saved entry to the existing button with the same Id. Position should be a fallback only for entries that carry no Id, and only onto a button that has no Id either. A saved button that finds no home should be appended as a new button with its saved Id and then loaded. That restores runtime-added buttons the way other ASP.NET collections recreate their items, instead of throwing.

I considered simply skipping entries whose index runs past the end of the list. That stops the crash but throws away a runtime-added button's settings. It also leaves the reordering problem untouched. I also considered copying Id in the button's LoadViewState, so positional loading would at least rename buttons consistently. That would silently rename declared buttons and break the Id-based lookup that post-back handling relies on. The combo box resolves the clicked button by Id through GetServiceButtonById, so Id has to stay the stable key.

Duplicate Ids need a rule. GetServiceButtonById returns the first match, so two saved "Add" entries would both land on the first "Add" button while the second stays stale. I keep a list of buttons that have already received state during this load. An Id match only counts when that button has not been used yet. The second duplicate therefore goes to the second button with that Id, or gets appended if there is none. ArrayList.Contains uses Equals, and the button does not override it, so this is a reference check. That is what I want.

Null entries need care on both sides. SaveViewState writes a null entry for a null button, and the current loop already skips null state entries; that stays. The list itself can also hold nulls, and today both the positional load and GetServiceButtonById would throw on one. GetServiceButtonById's comment documents that as a known edge. Since the new matching walks the list, I make the matching skip null buttons. I make GetServiceButtonById skip them too, and I rewrite its comment to say null entries are passed over rather than fatal. Callers that found a button before still find the same one, because only the null case changes.

The saved state itself can be malformed. The collection casts savedState with a hard cast, and the button casts each entry the same way. Either a non-array or a foreign object in the array throws InvalidCastException. I switch both to as-casts. State that is not an object array, or an entry that is not a WebComboBoxServiceButton, is simply ignored. Text fields can also come back null if a caller assigned null before saving. The combo box later calls OnClick.Trim() while rendering, so a restored null there would throw far from its cause. The button's LoadViewState therefore restores null Image, Tooltip and OnClick as String.Empty, the same default the constructor uses. An appended button also gets String.Empty when the saved Id is null.

The Id-matching logic goes into a small private helper on the collection. That keeps LoadViewState readable and the rule in one place. With a non-empty saved Id, the helper scans the list for an unused button with that Id and never falls back to position. Falling back would bring back exactly the misassignment I am removing. With an empty Id, it takes the button at the same index only if that index exists, the button is not null, has no Id of its own, and has not been used. This changes one case on purpose. An Id-less saved entry whose position is now occupied by a button with an Id no longer overwrites that button; it is appended instead. A caller would notice that, so the task should state it as intended.

Several comments become false and need mending. The file header says saved values go onto the button at the same index. The button's LoadViewState comment says matching is by position only. SaveViewState's comment says LoadViewState relies on list order. The collection's LoadViewState comment says the list must already hold as many buttons in the same order. I rewrite each to describe Id matching, the positional fallback for Id-less buttons, and appending. The comment that a null button saves as a null entry stays true and stays as it is. The saved format is untouched: the same object array of button instances, so state written before this change still loads.

The existing test adds a button with Id "Add" and expects "Add|add.gif|Add one|True|h()" after the round trip. It keeps passing: the saved "Add" entry matches the existing "Add" button by Id and copies the four fields. New tests should pin down four things. Loading two saved buttons into a list holding only the first appends the second with its Id, image and flags. Loading into a reordered or prefixed list puts each state on the button with the matching Id and leaves the extra button at its defaults. Duplicate Ids are distributed one per button. A saved null OnClick comes back as an empty string.

@@ -3,7 +3,8 @@
  * it posts back), together with a typed list of buttons. For view state each button hands over
  * itself as its saved state, and the collection saves the button objects in list order. On load
  * each saved button's image, tooltip, post-back flag and click script are copied onto the button
- * at the same index, and GetServiceButtonById lets callers find a button by its Id.
+ * with the same Id (a button without an Id falls back to its index), saved buttons that find no
+ * counterpart are appended, and GetServiceButtonById lets callers find a button by its Id.
  */
 using System;
 using System.Collections;
@@ -93,19 +94,19 @@
         }
 
         /// <summary>
-        /// Id is not copied, so each button keeps the Id it already has and the saved entry is
-        /// matched to it only by position.
+        /// Id is not copied, so each button keeps the Id it already has; the collection has already
+        /// chosen this button for the saved entry, by Id where it can. State that is not a
+        /// WebComboBoxServiceButton is ignored, and null texts in it are restored as empty strings.
         /// </summary>
         public void LoadViewState(object savedState)
         {
-            if (savedState != null)
-            {
-               
-                    this.Image = ((QuameNix.WebControls.WebComboBoxServiceButton)savedState).Image;
-                    this.Tooltip = ((QuameNix.WebControls.WebComboBoxServiceButton)savedState).Tooltip;                 
-                    this.DoPostback = ((QuameNix.WebControls.WebComboBoxServiceButton)savedState).DoPostback;
-                    this.OnClick = ((QuameNix.WebControls.WebComboBoxServiceButton)savedState).OnClick;
-
+            WebComboBoxServiceButton saved = savedState as WebComboBoxServiceButton;
+            if (saved != null)
+            {
+                this.Image = ( saved.Image != null ? saved.Image : String.Empty );
+                this.Tooltip = ( saved.Tooltip != null ? saved.Tooltip : String.Empty );
+                this.DoPostback = saved.DoPostback;
+                this.OnClick = ( saved.OnClick != null ? saved.OnClick : String.Empty );
             }
         }
         #endregion
@@ -130,13 +131,13 @@
 
 		/// <summary>
 		/// Linear search returning the first button whose Id equals the argument under
-		/// case-sensitive ordinal comparison, or null when none matches. A null entry in the list
-		/// makes the Id read throw.
+		/// case-sensitive ordinal comparison, or null when none matches. Null entries in the list
+		/// are passed over.
 		/// </summary>
 		public WebComboBoxServiceButton GetServiceButtonById(string id)
 		{
 			foreach(WebComboBoxServiceButton wcb_service_btn in InnerList)
-				if(wcb_service_btn.Id == id)
+				if(wcb_service_btn != null && wcb_service_btn.Id == id)
 				    return wcb_service_btn;
 			return null;
 		}
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Saved entries follow list order, and that order is what LoadViewState relies on.
+        /// Saved entries follow list order; LoadViewState matches them by Id and uses the order only
+        /// for buttons without an Id.
         /// </summary>
         public object SaveViewState()
         {
@@ -170,19 +172,62 @@
         }
 
         /// <summary>
-        /// Entry i goes to the button at index i, so the list must already hold at least as many
-        /// buttons, in the same order, as when it was saved; null entries are skipped.
+        /// Each saved entry goes to the button with the same Id; an entry without an Id goes to the
+        /// button at its own index when that button has no Id either. A saved button that finds no
+        /// target, such as one added at run time and not recreated, is appended as a new button with
+        /// its saved Id. No button receives two entries, and null entries or entries of another type
+        /// are skipped.
         /// </summary>
         public void LoadViewState(object savedState)
         {
-            if (savedState != null)
-            {
-                object[] state = (object[]) savedState;
-
-                for (int i = 0; i < state.Length; i++)
-                    if (state[i] != null)
-                        ((IStateManager) this.InnerList[i]).LoadViewState(state[i]);
-            }
+            object[] state = savedState as object[];
+            if (state == null)
+                return;
+
+            ArrayList loaded = new ArrayList();
+            for (int i = 0; i < state.Length; i++)
+            {
+                WebComboBoxServiceButton saved = state[i] as WebComboBoxServiceButton;
+                if (saved == null)
+                    continue;
+
+                WebComboBoxServiceButton target = FindLoadTarget(saved, i, loaded);
+                if (target == null)
+                {
+                    target = new WebComboBoxServiceButton();
+                    target.Id = ( saved.Id != null ? saved.Id : String.Empty );
+                    this.InnerList.Add(target);
+                }
+
+                target.LoadViewState(saved);
+                loaded.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unused button that should receive the saved entry at the given index, or
+        /// null when there is none: by Id when the entry has one, otherwise the Id-less button at
+        /// the same index.
+        /// </summary>
+        private WebComboBoxServiceButton FindLoadTarget(WebComboBoxServiceButton saved, int index, ArrayList loaded)
+        {
+            string savedId = ( saved.Id != null ? saved.Id : String.Empty );
+
+            if (savedId.Length > 0)
+            {
+                foreach (WebComboBoxServiceButton wcb_service_btn in this.InnerList)
+                    if (wcb_service_btn != null && wcb_service_btn.Id == savedId && !loaded.Contains(wcb_service_btn))
+                        return wcb_service_btn;
+                return null;
+            }
+
+            if (index < this.InnerList.Count)
+            {
+                WebComboBoxServiceButton atIndex = (WebComboBoxServiceButton) this.InnerList[index];
+                if (atIndex != null && (atIndex.Id == null || atIndex.Id.Length == 0) && !loaded.Contains(atIndex))
+                    return atIndex;
+            }
+            return null;
         }
         #endregion
 	}
